The server tests show that Reconnect reloads LoadingScene when the server is down, but they stop there. Nothing checks what the player sees next. Two cases are uncovered. If the server is still down, the reloaded scene should fail the same way and offer Reconnect again. If the server has come back, Reconnect should log in on the saved account and reach MainScene, and later calls should succeed. Both cases should be tested. Every test that seeds a server also repeats the same folder-and-players.json setup by hand; that setup should be written once.

The down-server test sets MIMITOS_SERVER to a port where nothing listens and starts the app on the saved account "down" with id 7. It waits until two ModalPanel objects exist: the "SERVERS ON MAINTENANCE" one and the "Connection error" one. It checks that a later GetServerTime call runs its error callback without opening a third modal. Then it presses the button on the connection error modal and checks two things: the scene is "LoadingScene" and there is a new LoadingSceneController. That is as far as it goes. The point of a Reconnect button is what happens after the reload, and nothing pins that down today.

There are two outcomes a player can meet after pressing Reconnect. In the first, the server is still unreachable. The reloaded LoadingScene should run the login again, fail again, and put the same pair of modals back in front of the player. It must not hang on an empty loading screen, and it must not open nothing because some state from the first failure was kept. In the second, the server has come back in the meantime. The reloaded scene should log in on the saved account, open MainScene, and leave no connection error behind. Ordinary calls such as GetServerTime should then reach the server. I want one test for each outcome, placed right after the existing down-server test so the three read as a sequence.

For the still-down case, I repeat the existing setup: FreeUrl, StartSaved("down", 7), then wait for two modals. The subtle part is the second wait, after Reconnect. The modals from the first LoadingScene are probably destroyed by the scene load, since they belong to that scene. I would still rather not have the test rest on that. If they survived, waiting for a count of two would pass at once with the old modals and prove nothing. So I keep the first connection error modal in a variable and wait until a "Connection error" modal exists that is not that one. Only then do I take the full list and check it again. It should hold exactly two panels, one titled "SERVERS ON MAINTENANCE" and a single "Connection error" whose button1Text reads "Reconnect". So with FreeUrl returning, say, a refused address on some free loopback port, the first load gives two modals. One press gives a reload, and the reload gives a fresh pair with the same titles and the same button text.

Comparing with != against the first panel is safe even if Unity has destroyed that panel. The overloaded operator only answers true for a null check on a destroyed object. A live panel compared with a destroyed one is still a different object, so the wait ends only on the new modal. Array.Exists comes from System, which the file already imports, so no new using is needed.

For the come-back case, the test needs a real server that knows the account "down" with id 7. The file already launches such servers twice, in the remote log test and the daily ranking test. Each time it creates a temporary folder, writes players.json into it and calls ServerStandIn.Launch with that folder. A third copy of those three lines is the point where a small static helper pays off. It takes the players JSON, creates the folder, writes the file, launches the server and returns the URL. It hands the folder back through an out parameter, because the remote log test reads remote.log from it. The ranking test does not need the folder and passes out _. Moving both existing tests onto the helper changes none of their assertions. The remote log test still builds its log path from the same folder, and the ranking test still seeds yesterday's score under the key yesterday + ":1" with 500 points. On day 20000 since the epoch that key is still "19999:1".

I could launch the live server only after the failure, instead of launching it first and holding its URL. Launching first is simpler and avoids racing the server's start against the Reconnect press. The game never sees that URL until I switch MIMITOS_SERVER to it, so the failure still happens exactly as in the down-server test. After the two modals appear, I set the variable to the live URL and then press Reconnect. This depends on the game reading MIMITOS_SERVER again when the reloaded LoadingScene makes its requests. The maintenance test already sets the variable and then loads a scene, which suggests the server address is probably read per request or per scene. I still have to check that ServerController does not cache it for the whole process. If it does, the test will fail at the wait for MainScene, which is the right place for that weakness to show.

Once MainScene opens, the test checks several things. PlayerController.I.uid must still be "down", so the reconnect logged in on the saved account and did not create a new one. No "Connection error" modal may remain. I do not assert that there are no modals at all, because MainScene may open popups of its own, and the daily ranking test shows that some results arrive with the login. Last, I make a GetServerTime call with both callbacks, wait until either has run, and require that the success one ran and the error one did not. This is the mirror of the down-server test's check that the error callback runs while the server is down.

I leave the id out of the come-back assertions. The first test reads uid from PlayerController, so uid is safe to read there. I have not seen id read from PlayerController in the same way, and the uid check already shows that the right account came back.

The seeded player for the come-back case carries only id, uid and created, like the ranking player but without a daily score. It does not set remoteLogLevel, so the remote log behaviour stays out of this test. I keep the "created" date in the same format as the existing seeds, because the server probably parses it.

The helper's comment carries over the sentence the file already uses about seeding. I also update the file header's description of what the tests do, so it mentions that Reconnect is followed both while the server stays down and after it returns, and that seeded servers go through one helper. The class summary comment lists what is covered: cloud save, a server that is down, the remote log. It gains "reconnecting" so it stays true.

Nothing in the existing checks is dropped or loosened. The down-server test keeps every assertion it has. The maintenance test is not touched, because its one-shot HttpListener is a different kind of server and does not seed players. The two refactored tests produce the same seeded folders, the same launched servers and the same assertions as before. Only the lines that built those folders move into the helper.

Together the new tests pin down the two behaviours that make Reconnect worth having. Pressing it while nothing has changed must bring back exactly one connection error modal, with its Reconnect button, next to the maintenance modal. Pressing it after the server returns must log in on the same account and leave the game able to talk to the server. A regression in either case, such as a reload that never retries, a second failure that opens no modal, or a stale server address, would now fail a test.

@@ -2,7 +2,9 @@
  * Runs the game against a real HTTP endpoint. Each test points MIMITOS_SERVER at a launched
  * server, at a port where nothing listens, or at a one-shot HttpListener. It then restarts the app
  * through LoadingScene on a saved account and waits with Until for scenes, modals or callbacks.
- * Servers launched with their own data folder are seeded with players.json before they start.
+ * Servers launched with their own data folder are seeded with players.json before they start,
+ * all through one helper. Reconnect is followed both while the server stays down and after it
+ * comes back.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The game against its server: cloud save, a server that is down, the remote log.
+// The game against its server: cloud save, a server that is down, reconnecting, the remote log.
 public class ServerTests : GameTest
 {
 	// The app started again on a game saved by the player with this account.
@@ -36,6 +38,14 @@
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		return "http://127.0.0.1:" + port + "/";
+	}
+
+	// A server launched on its own data folder, seeded with these players before it starts.
+	static string SeededServer(string players, out string data)
+	{
+		data = Directory.CreateTempSubdirectory("mimitos-server-").FullName;
+		File.WriteAllText(Path.Combine(data, "players.json"), players);
+		return ServerStandIn.Launch(data);
 	}
 
 	// The app installed again knows only its account (uid, id 0): the server asks it to load the cloud save (forceSyncronizeGame).
@@ -92,6 +102,52 @@
 		Assert.Equal("LoadingScene", Scene);
 		// Reconnect reloads LoadingScene with a new controller, not the one already running.
 		Assert.NotSame(loading, Live<LoadingSceneController>());
+	}
+
+	// Reconnect while the server is still down runs the login again and fails again: the same two modals come back.
+	[Fact]
+	public void ReconnectWhileTheServerIsStillDownShowsTheConnectionErrorAgain()
+	{
+		Environment.SetEnvironmentVariable("MIMITOS_SERVER", FreeUrl());
+		StartSaved("down", 7);
+		Until(() => UnityEngine.Object.FindObjectsOfType<ModalPanel>().Length == 2);
+		ModalPanel first = Assert.Single(UnityEngine.Object.FindObjectsOfType<ModalPanel>(), m => m.title.text == "Connection error");
+		first.button1.onClick.Invoke();
+		Run(0.1f);
+		Assert.Equal("LoadingScene", Scene);
+
+		// The reloaded LoadingScene opens its own connection error modal, not the first one.
+		Until(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<ModalPanel>(), m => m.title.text == "Connection error" && m != first));
+		ModalPanel[] modals = UnityEngine.Object.FindObjectsOfType<ModalPanel>();
+		Assert.Equal(2, modals.Length);
+		Assert.Contains(modals, m => m.title.text == "SERVERS ON MAINTENANCE");
+		ModalPanel again = Assert.Single(modals, m => m.title.text == "Connection error");
+		Assert.Equal("Reconnect", again.button1Text.text);
+	}
+
+	// Reconnect after the server comes back logs in on the saved account and later calls reach the server.
+	[Fact]
+	public void ReconnectAfterTheServerComesBackLogsInOnTheSavedAccount()
+	{
+		string live = SeededServer("[{\"id\": 7, \"uid\": \"down\", \"created\": \"2026-01-01 00:00:00\"}]", out _);
+		Environment.SetEnvironmentVariable("MIMITOS_SERVER", FreeUrl());
+		StartSaved("down", 7);
+		Until(() => UnityEngine.Object.FindObjectsOfType<ModalPanel>().Length == 2);
+		ModalPanel error = Assert.Single(UnityEngine.Object.FindObjectsOfType<ModalPanel>(), m => m.title.text == "Connection error");
+
+		// The server is back before the player presses Reconnect.
+		Environment.SetEnvironmentVariable("MIMITOS_SERVER", live);
+		error.button1.onClick.Invoke();
+		Until(() => Scene == "MainScene");
+		Assert.Equal("down", PlayerController.I.uid);
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ModalPanel>(), m => m.title.text == "Connection error");
+
+		// Calls made now reach the server: the success callback runs and the error callback does not.
+		bool answered = false, failed = false;
+		ServerController.I.GetServerTime(ok => answered = true, e => failed = true);
+		Until(() => answered || failed);
+		Assert.True(answered);
+		Assert.False(failed);
 	}
 
 	// A server on maintenance answers its code: the call's answer is not used and the modal sends to LoadingScene.
@@ -127,11 +183,10 @@
 	[Fact]
 	public void ALoggedExceptionReachesTheServerOnlyWhenThePlayersRemoteLogLevelAsksForIt()
 	{
-		string data = Directory.CreateTempSubdirectory("mimitos-server-").FullName, log = Path.Combine(data, "remote.log");
 		// The server is seeded with one player, uid watched and id 1, whose remoteLogLevel of 1
 		// the game reads as LOG_TYPE.ERROR.
-		File.WriteAllText(Path.Combine(data, "players.json"), "[{\"id\": 1, \"uid\": \"watched\", \"remoteLogLevel\": 1, \"created\": \"2026-01-01 00:00:00\"}]");
-		Environment.SetEnvironmentVariable("MIMITOS_SERVER", ServerStandIn.Launch(data));
+		Environment.SetEnvironmentVariable("MIMITOS_SERVER", SeededServer("[{\"id\": 1, \"uid\": \"watched\", \"remoteLogLevel\": 1, \"created\": \"2026-01-01 00:00:00\"}]", out string data));
+		string log = Path.Combine(data, "remote.log");
 
 		StartSaved("unwatched", 0);
 		Until(() => Scene == "MainScene");
@@ -160,12 +215,10 @@
 	[Fact]
 	public void YesterdaysDailyRankingResultComesWithTheLogin()
 	{
-		string data = Directory.CreateTempSubdirectory("mimitos-server-").FullName;
 		// Yesterday as a count of days since the Unix epoch in UTC. On day 20000 this is 19999,
 		// and the score key becomes "19999:1".
 		int yesterday = (int)(DateTime.UtcNow.Date - DateTime.UnixEpoch).TotalDays - 1;
-		File.WriteAllText(Path.Combine(data, "players.json"), "[{\"id\": 1, \"uid\": \"ranked\", \"created\": \"2026-01-01 00:00:00\", \"daily\": {\"" + yesterday + ":1\": 500}}]");
-		Environment.SetEnvironmentVariable("MIMITOS_SERVER", ServerStandIn.Launch(data));
+		Environment.SetEnvironmentVariable("MIMITOS_SERVER", SeededServer("[{\"id\": 1, \"uid\": \"ranked\", \"created\": \"2026-01-01 00:00:00\", \"daily\": {\"" + yesterday + ":1\": 500}}]", out _));
 
 		StartSaved("ranked", 1);
 		Until(() => Scene == "MainScene");
